The gameplay tests only ever drive the Tank. They check that D3 focuses the Rogue and that E and Q cycle the focus, but nothing checks what happens once another avatar has the focus. No test shows that a move or a march steps that avatar alone and leaves the others where they are. D1, D2 and D5 are never pressed. Nothing checks that the camera follows the focus when it is cycled rather than picked by number. These are the rules that make a five-avatar party playable, so each one should have a test that pins it down.

Today the stage set-up comment says only that the avatars spawn on row 8, columns 2 to 6, with the Tank first and focused. The tests lean on that layout. The move test starts the Tank at row 8, column 2. The march test notes that the Healer, second on row 8, sits at column 3. The focus test shows that D3 reaches the Rogue, that two presses of E from there reach the Hunter, and that a third E wraps back to the Tank. So the order is the Tank, the Healer, the Rogue, one more avatar, then the Hunter last. Spawning fills columns 2 to 6 in that same order, so the Rogue probably sits on column 4 and the Hunter on column 6. I write that layout into the header comment, because the new cases depend on it and a reader should not have to rebuild it from three separate tests.

The weakness is that every positional assertion is about the Tank, and only one of them looks at another avatar at all: the Healer staying put after the Tank's march. A move bug that applied the arrow keys to the first avatar rather than the focused one would pass every test as they stand, because the Tank is both first and focused at spawn. So would a bug where M always marks the Tank's destination, or where changing the focus cancels a march under way. The tests sit at the exact place where the focus rule matters, yet they never separate "focused" from "first".

The change stays inside the test file. It extends the focus test, sharpens the march test, and adds three new cases. I want each new case to build on something the existing tests already prove, so that a failure points at the new rule and not at stage set-up. That is why every new case starts with ShowStage and the same Tap helper, and uses only D1, D2 and D5 and keys the file already presses: D3, E, Up, I, L, M and Enter.

In the focus test, the E steps that land on the Hunter check IsFocused but not the camera. The camera check exists only after D3. I add an assertion that the CameraService's current camera has the Hunter as its TileItem right after the second E. If the camera followed number keys only, that would now show. At the end of the same test the Hunter is focused, having come back from the Tank by Q. From there I press D1, D2 and D5 in turn. After each press I check the new avatar's IsFocused, that the one before it lost the focus, and that the camera moved with it. D1 and D5 also confirm that the keys reach both ends of the party and not only the middle.

The new move case focuses the Rogue with D3 and taps Up. Under the present code nothing ever moves the Rogue, so no test can tell whether the Up lands on the focused avatar. With the new case the Rogue's Index must equal row 7, column 4, its Orientation must be North, and the Tank and Healer must still report row 8, columns 2 and 3. Then D1 and another Up must put the Tank on row 7, column 2 while the Rogue stays on row 7, column 4. This checks both directions: the focus moved away from the Tank and came back, and only the focused avatar moved each time. I don't check Translation here. The edge test compares Translation only once the Tank has stopped against the map edge, and an ordinary step may still be easing across the tile one frame later.

To check the marked tile I reuse the existing march test, which taps I, I, L and M and expects the Tank's MovingToTile to be the tile at row 6, column 3. Straight after that I add a check that the Healer's MovingToTile is null. The test already expects the Tank's to be null once it has arrived, so null is what the screen gives an avatar with nowhere to go. Before the change a marker that set every avatar's destination would still pass this test. After the change it would not.

The Rogue march case presses D3, then I, I and M. From the Tank the same I presses moved the marker two rows up from row 8, so the marker probably starts on the focused avatar's tile. From the Rogue at row 8, column 4 the marked tile is then row 6, column 4. The case asserts that the Rogue's MovingToTile is that tile and that the Tank's is null. After Enter and sixty frames the Rogue's Index must equal the marked tile's, its MovingToTile must be null again, and the Tank must still be on row 8, column 2. Sixty frames is the budget the Tank's march already uses for three steps, so two straight steps up fit inside it.

The last case covers what happens when the focus moves mid-march. The Tank is marked for row 6, column 3 exactly as in the existing march test, and Enter sends it off. Then D2 hands the focus to the Healer. The game most likely treats a march as an order the avatar carries out on its own, and the likely alternatives are that the march stops or that the Healer takes it over. After sixty frames the case expects the Tank on the marked tile with no MovingToTile left, the Healer still on row 8, column 3 and focused, and the camera on the Healer. I think that expectation is the right one: if a march stopped every time the player looked at another avatar, the number keys would be useless while anyone was walking.

I considered a shared assertion helper that takes a row, a column and an avatar. That would mean naming the avatar type and the type of Index, and nothing in this file names either of them. The file already writes every tile check inline as an Assert.Equal between the map tile's Index and the avatar's Index, so the new checks do the same. That keeps every comparison identical in form to ones that already compile and run.

I also considered stepping the Hunter against the right-hand edge, to mirror the Tank's stop at column 0. From column 6 that needs nine Right taps on a 16-wide map, and it tests the edge rule again rather than the focus rule. The edge rule is already covered and does not depend on which avatar walks, so I leave it alone.

The new cases depend on a few things I infer rather than read. Spawn order probably matches focus order, so the Rogue sits on column 4. The march marker probably starts on the focused avatar. MovingToTile is probably null while an avatar has no destination. If any of these is false, the matching assertion fails at once and gives the exact tile or reference it found. That is enough to correct the layout comment and the expected tile without guessing further.

Nothing in the existing checks is dropped or loosened. The D3, E and Q sequence keeps every assertion it had and only gains the camera check and the D1, D2 and D5 tail after it. The Tank's march keeps its destination, arrival, null MovingToTile and Healer position checks, and gains one null check. The move, zoom, culling and pause tests are untouched. Each new case calls ShowStage itself, so it starts from a fresh stage 0 and does not depend on the order in which xUnit runs the facts.

Taken together, the cases pin down that the number keys reach every end of the party, and that the camera tracks the focus however the focus was changed. An arrow key steps only the focused avatar, and M and Enter march only the focused avatar. A march already under way survives a change of focus.

@@ -7,7 +7,9 @@
 
 public class GameplayTests
 {
-    // Stage 0: a 16 x 16 map; the avatars spawn on row 8, columns 2 to 6 (Tank first, focused).
+    // Stage 0: a 16 x 16 map; the avatars spawn on row 8, columns 2 to 6 (Tank first, focused),
+    // in the order that the number keys and E follow: the Tank on column 2, the Healer on 3, the
+    // Rogue on 4 and the Hunter last, on 6.
     private static GameplayScreen ShowStage()
     {
         GameplayScreen screen = null;
@@ -42,10 +44,26 @@
         Tap(Keys.E);
         Tap(Keys.E);
         Assert.True(screen.Hunter.IsFocused);
+        Assert.Same(screen.Hunter, Services.CameraService.CurrentCamera.TileItem);
         Tap(Keys.E);
         Assert.True(screen.Tank.IsFocused);
         Tap(Keys.Q);
         Assert.True(screen.Hunter.IsFocused);
+
+        // Every avatar has its own key: D1 the Tank, D2 the Healer and D5 the Hunter. The camera
+        // follows each one.
+        Tap(Keys.D1);
+        Assert.True(screen.Tank.IsFocused);
+        Assert.False(screen.Hunter.IsFocused);
+        Assert.Same(screen.Tank, Services.CameraService.CurrentCamera.TileItem);
+        Tap(Keys.D2);
+        Assert.True(screen.Healer.IsFocused);
+        Assert.False(screen.Tank.IsFocused);
+        Assert.Same(screen.Healer, Services.CameraService.CurrentCamera.TileItem);
+        Tap(Keys.D5);
+        Assert.True(screen.Hunter.IsFocused);
+        Assert.False(screen.Healer.IsFocused);
+        Assert.Same(screen.Hunter, Services.CameraService.CurrentCamera.TileItem);
     }
 
     [Fact]
@@ -71,6 +89,26 @@
     }
 
     [Fact]
+    public void AMoveStepsOnlyTheFocusedAvatar()
+    {
+        GameplayScreen screen = ShowStage();
+        // D3 focuses the Rogue, which spawns at row 8, column 4. Up takes it, and it alone, to
+        // row 7.
+        Tap(Keys.D3);
+        Tap(Keys.Up);
+        Assert.Equal(screen.Map.GetTile(7, 4).Index, screen.Rogue.Index);
+        Assert.Equal((int)Orientations.North, screen.Rogue.Orientation);
+        Assert.Equal(screen.Map.GetTile(8, 2).Index, screen.Tank.Index);
+        Assert.Equal(screen.Map.GetTile(8, 3).Index, screen.Healer.Index);
+
+        // Back on the Tank, Up moves the Tank and leaves the Rogue where it stopped.
+        Tap(Keys.D1);
+        Tap(Keys.Up);
+        Assert.Equal(screen.Map.GetTile(7, 2).Index, screen.Tank.Index);
+        Assert.Equal(screen.Map.GetTile(7, 4).Index, screen.Rogue.Index);
+    }
+
+    [Fact]
     public void TheFocusedAvatarWalksToTheMarkedTile()
     {
         GameplayScreen screen = ShowStage();
@@ -80,6 +118,8 @@
         Tap(Keys.M);
         Tile marked = screen.Map.GetTile(6, 3);
         Assert.Same(marked, screen.Tank.MovingToTile);
+        // No other avatar is given the marked tile.
+        Assert.Null(screen.Healer.MovingToTile);
 
         Tap(Keys.Enter);
         GameHost.Frames(60);
@@ -87,6 +127,49 @@
         Assert.Null(screen.Tank.MovingToTile);
         // The Healer, second on row 8, has not moved.
         Assert.Equal(screen.Map.GetTile(8, 3).Index, screen.Healer.Index);
+    }
+
+    [Fact]
+    public void TheMarkedTileBelongsToTheFocusedAvatar()
+    {
+        GameplayScreen screen = ShowStage();
+        // With the Rogue focused, at row 8, column 4, the marker goes two rows up from it.
+        Tap(Keys.D3);
+        Tap(Keys.I);
+        Tap(Keys.I);
+        Tap(Keys.M);
+        Tile marked = screen.Map.GetTile(6, 4);
+        Assert.Same(marked, screen.Rogue.MovingToTile);
+        Assert.Null(screen.Tank.MovingToTile);
+
+        Tap(Keys.Enter);
+        GameHost.Frames(60);
+        Assert.Equal(marked.Index, screen.Rogue.Index);
+        Assert.Null(screen.Rogue.MovingToTile);
+        // The Tank, first on row 8, has not moved.
+        Assert.Equal(screen.Map.GetTile(8, 2).Index, screen.Tank.Index);
+    }
+
+    [Fact]
+    public void AnAvatarKeepsWalkingWhenTheFocusMovesAway()
+    {
+        GameplayScreen screen = ShowStage();
+        Tap(Keys.I);
+        Tap(Keys.I);
+        Tap(Keys.L);
+        Tap(Keys.M);
+        Tile marked = screen.Map.GetTile(6, 3);
+        Tap(Keys.Enter);
+
+        // The focus moves to the Healer as soon as the Tank sets off; the Tank still arrives.
+        Tap(Keys.D2);
+        Assert.True(screen.Healer.IsFocused);
+        GameHost.Frames(60);
+        Assert.Equal(marked.Index, screen.Tank.Index);
+        Assert.Null(screen.Tank.MovingToTile);
+        Assert.Equal(screen.Map.GetTile(8, 3).Index, screen.Healer.Index);
+        Assert.True(screen.Healer.IsFocused);
+        Assert.Same(screen.Healer, Services.CameraService.CurrentCamera.TileItem);
     }
 
     [Fact]
